RemoveManyElements and InsertManyElements can be called but do nothing: no handler runs, Count stays put and bound views hear nothing. Make both work on parallel lists of positions and items, given in any order. Positions mean the list before a bulk removal and after a bulk insertion, so the same lists undo each other. Handlers and CollectionChanged should fire once per item, as with single calls. Null or unequal lists, null items, negative or repeated positions should raise ArgumentException before anything changes; empty lists stay harmless. Without this, multi-item operations silently lose work.

RemoveManyElements and InsertManyElements are public, take a list of positions and a list of items, and have empty bodies. A caller who passes five items gets a normal return and no effect at all. That is worse than a missing method, because nothing tells the caller that the work has not happened. The header says that add, remove and insert calls adjust the count, call the matching handler and raise CollectionChanged, and these two do none of it.

The count matters most here. The header also says that FetchRange reports the tracked count as the overall count and that nothing reads it again from the source. If the view removes several rows from its own data and relies on the bulk call to tell the provider, the provider goes on reporting the old total. EventsView builds the provider from m_lsItems.Count and passes it separate handlers for add, insert and remove, so the two sides agree only as long as each change goes through the provider.

Before writing a loop I have to settle what the positions mean, since the signature leaves it open. For a removal the natural reading is the positions as the user sees them when selecting rows, that is, before anything goes. For an insertion the matching reading is the position each item has once everything is in. With those two meanings, the lists that describe a removal also describe the insertion that reverses it, which probably suits an undo step well.

Those meanings dictate the order of work. Take a list A, B, C, D, E with a count of 5, and a removal of positions 1 and 3 with items B and D. Going upwards, removing position 1 leaves A, C, D, E, and position 3 is now E, so the index and the item no longer agree. Going downwards, D goes from position 3 first, B is still at position 1, and A, C, E remain. So removal has to run from the highest position to the lowest.

Insertion is the mirror image. Starting from A, C, E with positions 3 and 1 and items D and B, I place B at 1 first, which gives A, B, C, E, and then D at 3, which gives A, B, C, D, E. In the other order D would go in at position 3 of a three-item list and end up behind E, and B would then push it to position 4. Ascending order puts each item at its final place immediately, because everything before it is already there.

For those inputs the present lines leave the count at 5 for the removal and at 3 for the insertion, and call nobody. With the new lines the removal makes two calls to RemoveElement, first with 3 and D, then with 1 and B, and the count ends at 3. The insertion makes two calls to InsertElement, with 1 and B, then 3 and D, and brings the count from 3 back to 5.

I considered raising a single CollectionChanged for the whole batch. NotifyCollectionChangedEventArgs can carry a list of items, but with only one starting index, so it cannot describe scattered positions. The stock WPF collection views also refuse range actions with an exception. A Reset would get around both, but it throws away what changed and probably costs the view its selection and scroll position. One event per item is the form that listeners to the single calls already deal with.

Delegating to RemoveElement and InsertElement also keeps the rules in one place. The handler calls, the events and the count all stay where they are, and the bulk methods add only the ordering and the checking. The one awkward detail is the existing comment in InsertElement: the count rises only after the handler and listeners have run. In a batch that means the items already placed are counted and the current one is not, so I extend the comment to say so.

Delegation alone has a weakness. RemoveElement throws ArgumentException for a null item, but in a loop that would come after some items have already gone, leaving the source and the view halfway. So all checks belong in front of the first call. I put them in one private helper that both methods use, together with the sorting, because both need exactly the same pairs in ascending order and differ only in the direction they walk them.

The helper rejects a null list, lists of different lengths, a null item, a negative position and a repeated position. A repeat needs its own rule: the same row cannot be removed twice, and two items cannot share one final position. Once the positions are sorted, repeats are neighbours, so comparing each with the one before is enough. I throw a plain ArgumentException without a message, as the single methods do.

For the sorting, Array.Sort with a keys array and an items array does what is needed and comes with the System namespace already in use, so I need neither LINQ nor a pair type. It works in place, so I call ToArray on both lists first. The copies serve a second purpose: the caller's lists keep their order, and a handler that happens to clear or change a selection list while the batch runs cannot disturb the loop. The sort is not stable, but with repeats refused that makes no difference.

I do not compare positions with Count. InsertElement documents that it checks only for a non-negative index, and a stricter bulk version would be a second rule for the same thing. Nor do I try to roll back if a handler throws midway. The provider does not own the data and has no way to restore it, so the items handled before the exception stay handled. Empty lists pass the checks and run no loop, so such calls remain as harmless as today.

One thing has to be checked outside this class. If some code already calls either bulk method and then handles the items one by one because nothing happened, those items would now be processed twice. I would search for such calls before this goes in. Callers that pass null lists or mismatched lists will also start to get an exception where they got silence, which I think is right for a request that cannot be carried out.

Tests can use a plain list as the source, with handlers that insert into it and remove from it. They should pin the A to E example in both directions with shuffled input, the sequence of indexes passed to the handler and to CollectionChanged, and the final Count. A round trip with the same two lists should restore the source exactly. Each refused input deserves a case that has a valid pair ahead of the bad one, asserting that no handler ran and the count did not move.

@@ -5,6 +5,11 @@
  * CollectionChanged so bound views can update. The count given at construction must match the
  * backing data, because FetchRange reports it as the overall count and nothing here reads it again
  * from the source.
+ *
+ * The bulk calls take parallel lists of positions and items and work through them one item at a
+ * time, because bound WPF views do not accept a change that covers several items at once. The
+ * positions refer to the collection with all those items in it: as it is before a bulk remove, and
+ * as it is after a bulk insert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     public class EventsWrapperItemProvider : IItemsProvider<EventsWrapper>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         /// <summary>
-        /// Running item count. Only the add, remove and insert methods change it; it is never
+        /// Running item count. Only the add, remove and insert methods change it, the bulk ones
+        /// item by item through their single counterparts; it is never
         /// recomputed from the fetch handler.
         /// </summary>
         private int _count;
@@ -85,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes out one item. The index is its position before the removal; Count is already
+        /// lowered when the handler and the listeners run.
+        /// </summary>
         public void RemoveElement(int index, EventsWrapper removedElement)
         {
             if (removedElement == null)
@@ -107,8 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes out several items. Each entry of indexes is the position of the matching entry of
+        /// items before anything is removed; the pairs may come in any order. The handler and the
+        /// listeners are called once per item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A list is null, the lists differ in length, an item is null, or a position is negative
+        /// or repeated. Nothing has been removed in that case.
+        /// </exception>
         public void RemoveManyElements(List<int> indexes, List<EventsWrapper> items)
         {
+            int[] sortedIndexes;
+            EventsWrapper[] sortedItems;
+            SortBatch(indexes, items, out sortedIndexes, out sortedItems);
+            // From the highest position down, so that no removal shifts an item that is still to
+            // go. For example, positions 1 and 3 are removed as 3, then 1.
+            for (int i = sortedIndexes.Length - 1; i >= 0; i--)
+            {
+                RemoveElement(sortedIndexes[i], sortedItems[i]);
+            }
         }
 
         /// <summary>
@@ -129,13 +157,32 @@
                 CollectionChanged(this, arg);
             }
             // The count rises only after the handler and listeners have run, so during those calls
-            // they still see the previous Count.
+            // they still see the previous Count. In a bulk insert that Count includes the items
+            // already placed, but not the current one.
             _count++;
         }
 
+        /// <summary>
+        /// Puts in several items. Each entry of indexes is the position that the matching entry of
+        /// items has once all of them are in; the pairs may come in any order. The handler and the
+        /// listeners are called once per item. The lists given to RemoveManyElements undo that
+        /// removal when they are passed here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A list is null, the lists differ in length, an item is null, or a position is negative
+        /// or repeated. Nothing has been inserted in that case.
+        /// </exception>
         public void InsertManyElements(List<int> indexes, List<EventsWrapper> items)
         {
-
+            int[] sortedIndexes;
+            EventsWrapper[] sortedItems;
+            SortBatch(indexes, items, out sortedIndexes, out sortedItems);
+            // From the lowest position up, so that each item lands on its final position and no
+            // later one pushes it further.
+            for (int i = 0; i < sortedIndexes.Length; i++)
+            {
+                InsertElement(sortedIndexes[i], sortedItems[i]);
+            }
         }
 
         private void NotifyPropertyChanged(String info)
@@ -143,6 +190,32 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole batch before any of it is applied and returns its pairs in ascending
+        /// order of position. The results are copies, so the caller's lists keep their order and
+        /// a handler may change them while the batch runs.
+        /// </summary>
+        private static void SortBatch(List<int> indexes, List<EventsWrapper> items, out int[] sortedIndexes, out EventsWrapper[] sortedItems)
+        {
+            if (indexes == null || items == null)
+                throw new ArgumentException();
+            if (indexes.Count != items.Count)
+                throw new ArgumentException();
+            sortedIndexes = indexes.ToArray();
+            sortedItems = items.ToArray();
+            Array.Sort(sortedIndexes, sortedItems);
+            for (int i = 0; i < sortedIndexes.Length; i++)
+            {
+                if (sortedItems[i] == null)
+                    throw new ArgumentException();
+                if (sortedIndexes[i] < 0)
+                    throw new ArgumentException();
+                // Repeated positions are neighbours after sorting.
+                if (i > 0 && sortedIndexes[i] == sortedIndexes[i - 1])
+                    throw new ArgumentException();
             }
         }
 
